A string saved to secure storage as empty does not come back as empty: reading it with a non-empty default returns that default, as if nothing had been saved. Clearing a text setting is therefore silently undone on the next read. A saved empty string, including one already on the device, should read back as empty, and the default should apply only when the key is absent. Bool and JSON values must behave as before.

The string getter cannot tell two different situations apart. It reads through GetSecureStringValueAsync, which turns an absent key into an empty string, and then returns defaultVal whenever the text it holds is null or empty. By that point a key that was never written and a key deliberately written as "" look identical, so both get the default. The comment beside the return even says so. For a text value that is wrong: empty is a legitimate string, and a caller who saves it expects to see it again.

Take a key stored as "" and read with the default "x". At present val is "", the emptiness check succeeds and the caller gets "x". With the getter asking SecureStorage.GetAsync directly and falling back through ??, the stored "" is not null, so the caller gets "". For a key that was never written, the present lines give "x" by way of the empty string, and the new ones give "x" because the storage answers null. A stored "abc" comes back as "abc" either way, and an absent key with no default given still yields null.

I considered making the shared helper return null for a missing key, which would let every getter see the difference. That would push a new null into the bool and JSON reads, which gain nothing from it: neither "True"/"False" nor serialized JSON is ever empty text, so there an empty result can safely mean missing. Only strings need the distinction, so I keep the change in GetAsString and leave the helper to the other two. The cost is that reads no longer all take one route, so the opening comment has to explain which reads go where and why. The short remark in GetAsync about missing or empty values also becomes false and needs correcting.

The visible consequence is for any caller that writes "" as a way of getting the default back. That stops working, and empty strings already on a device start reading as empty too. I think this is the right meaning, because RemoveAsync exists for forgetting a value, and PreferencesService already calls it. It is still worth checking whether any string setting with a non-empty default is probably being reset by saving an empty one.

A test should pin down three string reads with the default "x": an absent key gives "x", a stored "" gives "", and a key that is stored as "" and then removed gives "x" again. An absent bool key read with a default of true should still give true, to show that the other route is undisturbed. Since the distinction rests on the platform storage handing back an empty string rather than null for an empty entry, the second case should be run on each supported platform and not only against a fake.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes values in the device's secure storage asynchronously, dispatching on the static
- * type argument T the same way for reads and writes. Every read goes through
- * GetSecureStringValueAsync, which turns an absent key into an empty string. Each getter then only
- * has to decide when stored text counts as missing and fall back to defaultVal. JSON is written by
- * the static type T with the injected serializer options, and a key must be read with the same T
- * it was stored under.
+ * type argument T the same way for reads and writes. Bool and JSON reads go through
+ * GetSecureStringValueAsync, which turns an absent key into an empty string; neither form is ever
+ * written as empty text, so nothing is lost. String reads ask the storage directly, because an
+ * empty string is a value of its own there and must stay distinct from an absent key. Each getter
+ * then only has to decide when stored text counts as missing and fall back to defaultVal. JSON is
+ * written by the static type T with the injected serializer options, and a key must be read with
+ * the same T it was stored under.
  */
 using System.Security.Cryptography;
 using System.Text.Encodings.Web;
@@ -41,7 +43,8 @@
                 // The { } pattern only adds a non-null check, which typeof(T) always passes; the
                 // when clause does the real match.
                 case { } t when t == typeof(string):
-                    // A missing or empty value yields defaultVal.
+                    // Only an absent key yields defaultVal; a stored empty string is returned as
+                    // it is.
                     return (T) (object) await GetAsString(propertyName, defaultVal as string);
                 case { } t when t == typeof(bool):
                     // Example: stored "True" returns true, while stored "yes" or an absent key
@@ -85,11 +88,11 @@
         private async Task<string> GetAsString(string propertyName,
                                                string defaultVal)
         {
-            var val = await GetSecureStringValueAsync(propertyName);
-
-            // Because empty and absent look the same, a stored "" is read back as defaultVal, e.g.
-            // "x" when that is the default.
-            return val.IsNullOrEmpty() ? defaultVal : val;
+            // The storage answers null for an absent key. Going through GetSecureStringValueAsync
+            // would hide that, and a stored "" would be read back as defaultVal, e.g. "x" when
+            // that is the default.
+            return await SecureStorage.GetAsync(propertyName)
+                ?? defaultVal;
         }
 
         private static async Task SetAsString(string propertyName,
